The Menu and Store scene builders both set up the camera and background music by hand, and each sizes its controller's Soun array with a hard-coded count that must be kept equal to its button-sound list. Make them share that setup and take Soun's size from the sound list itself.

Menu and Store both open with the same three steps. They call MainCamera(), then Audio("BGMusic", 0.8f), then build an array of AudioSources that becomes the controller's Soundaudio. Each then sets Soun to new float[2] or new float[1]. The only link between that number and the array is a comment in Menu ("2 here, 1 in Store"). If someone adds a sound to either list and misses the literal, Soundaudio and Soun end up different lengths. The controller probably indexes Soun by sound, so that mismatch would only show up at run time.

I want one private helper that creates the camera and the music and then makes one AudioSource per (name, volume) pair, in the order given. Both builders then set Soun to new float[sounds.Length]. I considered a helper that also assigns Soundaudio and Soun. That would need a base type shared by MainMenuControllern and StoreController1, and nothing here suggests one exists, so the helper returns the array and each builder keeps its own two assignments. The pairs are tuple literals, so the int volume 1 converts to float just as it does in the current Audio calls. I place the helper directly above Store so both users sit next to it.

Creation order has to stay the same, because Show and Find walk the scene list in that order. The helper creates Main Camera, then BGMusic, then the sounds, with Select and ToArray running in argument order. That matches the current sequence: Main Camera, BGMusic, ButtonSound, WindSound, then Menu and Setting. Store gets Main Camera, BGMusic, ButtonSound, then StoreController. The comment about Soun's slot count becomes false once the literal goes, so I rewrite it to say Soun follows the sound count. Scenes.Register and the scene numbering do not change.

For Menu, today's code gives Soundaudio [ButtonSound at 1, WindSound at 0.5] and Soun of length 2. The new code gives the same two sources and sounds.Length = 2. For Store, both give one ButtonSound at volume 1 and a Soun of length 1. A test should pin down that in both scenes Soun's length equals Soundaudio's, and that the volumes and object order are unchanged.

@@ -110,17 +110,15 @@
 
     static void Menu()
     {
-        MainCamera();
-        Audio("BGMusic", 0.8f);
-        // Soun below gets one slot per entry of this array: 2 here, 1 in Store.
-        var sounds = new[] { Audio("ButtonSound", 1), Audio("WindSound", 0.5f) };
+        // Soun below gets one slot per entry of this array, taken from its length.
+        var sounds = Backdrop(("ButtonSound", 1), ("WindSound", 0.5f));
         var menuObject = Obj("Menu");
         // The two bars are made children of Setting, so while it is inactive they are not active
         // in hierarchy, and Show and GameObject.Find skip them.
         var setting = Obj("Setting", active: false);
         var menu = Add<MainMenuControllern>("MenuController");
         menu.Soundaudio = sounds;
-        menu.Soun = new float[2];
+        menu.Soun = new float[sounds.Length];
         menu.Menu = menuObject;
         menu.Setting = setting;
         menu.soundBar = Bar("soundBar", setting, menu.SoundVolumeChanged);
@@ -138,14 +136,23 @@
         menu.click = new AudioClip { name = "click" };
     }
 
+    /// <summary>
+    /// The camera and background music that Menu and Store open with, then one AudioSource per
+    /// (name, volume) pair, made in the order given; the controllers' Soun arrays take its length.
+    /// </summary>
+    static AudioSource[] Backdrop(params (string name, float volume)[] sounds)
+    {
+        MainCamera();
+        Audio("BGMusic", 0.8f);
+        return sounds.Select(s => Audio(s.name, s.volume)).ToArray();
+    }
+
     static void Store()
     {
-        MainCamera();
-        Audio("BGMusic", 0.8f);
-        var sounds = new[] { Audio("ButtonSound", 1) };
+        var sounds = Backdrop(("ButtonSound", 1));
         var store = Add<StoreController1>("StoreController");
         store.Soundaudio = sounds;
-        store.Soun = new float[1];
+        store.Soun = new float[sounds.Length];
         // Five inactive objects, heli0 to heli4, each with a Vibration; Awaken skips them until
         // they are activated.
         store.helis = Enumerable.Range(0, 5).Select(i => Add<Vibration>("heli" + i, active: false).gameObject).ToArray();
